When a contact has more than one Savvy number, the free-call cell always calls the first Savvy number in the list, so there is no way to make a free call to another one, such as the work line instead of the mobile. Users should be able to long-press a specific phone row to make a free call to that exact number. A plain tap should still place the normal paid call.

Today the phone list reacts only to a plain tap. That tap takes the row's phone from ContactDetailPhoneAdapter and starts a paid call with the row's ParsedNumber and Rate. Free calls come only from savvyFreeCallCell. Its handler walks _contact.Phones in order, checks each with Helper.IsSavvyNumber and breaks after the first successful StartCalling. The choice of number is therefore fixed by list order. If a contact has two Savvy numbers, the second is reached for a free call only when the attempt on the first throws.

The natural place to choose a number is the row itself, since that is already where the user picks a number for a paid call. I don't want to change what a short tap does. Paid calls are the established meaning of a tap, and the rate shown on the row belongs to that flow. So I attach an ItemLongClick handler to phoneListView. It runs the same steps as the free-call cell for one phone only: look up IsSavvyNumber on the national number, fetch the blob with GetFreeCallBlob for the dialing-formatted number, then call StartCalling with true and the blob. I also considered changing the cell to pop up a chooser of Savvy numbers. That would need several lookups before anything is shown and a new dialog. The long press reuses calls the file already makes in exactly this form.

A few details matter. e.Handled has to be set to true before the first await. The event args are read synchronously, and if Handled stays false the list may also fire the ordinary item click and start a paid call. The phone comes from the adapter by e.Position, just as in the short-tap handler. A long press can only happen on a drawn row, and the adapter fills in ParsedNumber and Rate when it draws a row, so those values are in place. Failures such as a null ParsedNumber or a failed lookup are caught and logged under the same "FreeCall Error" text the cell uses. A number that is not a Savvy number, or any failure, falls through to the same no_free_savvy_number message the cell shows. The user therefore gets the same feedback either way and never an unexpected paid call. The header comment now describes only the cell's first-match behaviour, so it needs a sentence about the long press.

Example: a contact has a mobile A and a work line B, both Savvy numbers. Today, tapping the free-call cell always dials A for free, and tapping B's row dials B as a paid call. With the long press, pressing and holding B's row starts a free call to B with B's blob. A long press on a third, non-Savvy row C now shows the no-free-number message, and no call is placed.

A test should pin down three things. A long press on a Savvy row calls StartCalling with that row's number and the free flag. A long press on a non-Savvy row shows the message and never calls StartCalling. A short tap still passes the paid arguments unchanged.

@@ -4,7 +4,8 @@
  * phone list whose taps start a paid call, then email and address lists, each hidden when empty.
  * The phone rows get their parsed numbers and rates from ContactDetailPhoneAdapter. The invite
  * click and the free-call flow both read those values from the same Phone objects. The free-call
- * tap tries the phones in order and calls the first one that is a Savvy number.
+ * tap tries the phones in order and calls the first one that is a Savvy number. A long press on a
+ * phone row asks for a free call to that one number instead.
  */
 using System;
 using PhoneNumbers;
@@ -100,6 +101,38 @@
                 var phoneLabel = phone.GetLocalizedLabel(this.Resources);
                 CallService.StartCalling(this.Activity, phone.Number, null, phone.ParsedNumber, phone.Rate, _contact, phoneLabel);
 
+            };
+
+            phoneListView.ItemLongClick += async (object sender, global::Android.Widget.AdapterView.ItemLongClickEventArgs e) =>
+            {
+                // Mark the press handled before any await so no paid call starts as well.
+                e.Handled = true;
+                var contactDetailPhoneAdapter = (ContactDetailPhoneAdapter)phoneListView.Adapter;
+                // A long press picks exactly this number, rather than the first Savvy number
+                // found by the free-call cell.
+                var phone = contactDetailPhoneAdapter.GetItem(e.Position);
+                bool executed = false;
+                try
+                {
+                    bool isSavvy = await Helper.IsSavvyNumber(phone.ParsedNumber.NationalNumber.ToString());
+                    if (isSavvy)
+                    {
+                        var phoneLabel = phone.GetLocalizedLabel(this.Resources);
+                        var freeCallBlob = await Helper.GetFreeCallBlob(
+                            PhoneNumbers.PhoneNumberUtil.GetInstance().FormatForDialing(phone.ParsedNumber)
+                        );
+                        CallService.StartCalling(this.Activity, phone.Number, null, phone.ParsedNumber, phone.Rate, _contact, phoneLabel, true, freeCallBlob);
+                        executed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NLog.LogManager.GetLogger("ContactDetailInfoFragment").ErrorException("FreeCall Error", ex);
+                }
+                if (!executed)
+                {
+                    this.Activity.ShowMessage(this.GetString(Resource.String.no_free_savvy_number), this.GetString(Resource.String.call_cannot_be_left_empty), null, null);
+                }
             };
 
             #region Free Call
